When a draggable node is let go somewhere the camera can't see, it jumps straight back to its starting spot in a single frame. On a touch screen this looks like the piece vanished and reappeared, and players can't tell what happened to it. The node should instead glide back to where it started over a short, designer-tunable time. A setting of zero should keep the old instant snap. While it is gliding back, it must not be grabbable. Anything that resets the node, or disables it, must still leave it cleanly at its start.

Today `StopDrag` clears the drag state, decrements `player.numActiveDragging`, and then checks `spriteRenderer != null && !spriteRenderer.isVisible`. If that is true it calls `Reset()`, and the base `Reset()` just assigns `transform.position = startPos`. The return is therefore a teleport inside the frame the finger lifts. Nothing shows the player the way the piece went, and that is the weakness I want to fix. The rule for which nodes go back stays the same: only an invisible drop triggers it, and only when a sprite renderer exists. What changes is how the node gets there.

I don't want to change what `Reset()` means. `AttractNode` and `TreeNode` both override it, and `TreeNode` appears to re-apply `ToggleDrag(isDraggable)` in there. Other code probably calls `Reset()` to put a level back in order, and callers expect the node to be at its start as soon as that call returns. So `Reset()` stays the instant version. The glide is a separate path that `StopDrag` takes, and it calls `Reset()` once the node arrives. That way subclass reset logic still runs exactly once per return, at the moment the node lands, just as it runs at the moment of release today.

For the motion I use a coroutine that interpolates from the drop position to `startPos` with `Vector3.Lerp`, eased by `Mathf.SmoothStep(0f, 1f, t)`. Here `t` is the elapsed time over a new inspector field, `returnDuration`, clamped to 0..1. I could have run this in an `Update` on every node, but that costs a per-frame method on every node in the level for something that happens rarely. A coroutine exists only while a node is actually returning. Using `Time.deltaTime` means a paused game with a zero time scale probably freezes the glide along with everything else, which seems right.

The node must not be grabbed mid-flight, so I add an `isReturning` flag and reject touches in `On_TouchStart` while it is set. This sits next to the existing `canDrag`, `isDragging` and `ShouldSleep()` checks. Without it, a finger could catch the node halfway and the coroutine would keep overwriting the position the drag sets in `On_TouchDown`. I make the flag public and hidden in the inspector, like `isDragging`, so subclasses and other code can see it.

Cancelling has to be airtight. The base `Reset()` now begins by stopping any running return. If something resets the level while a node is gliding, the node snaps home once, and the coroutine does not later land it and call `Reset()` a second time. That holds for subclasses that call `base.Reset()`, which is probably all of them, though that still has to be checked. Inside the coroutine I clear the stored handle and the flag before calling `Reset()`, so that call's cancel finds nothing to stop and never tries to stop the very coroutine that is running.

Disabling is the other exit. Disabling only the component does not stop its coroutines in Unity. So in `OnDisable`, if `isReturning` is set, I call `Reset()`, which cancels the glide and puts the node at its start. A node switched off mid-return then never ends up stranded off screen. Starting a coroutine on an inactive object fails, so `ReturnToStart` falls back to the plain `Reset()` when the object is not active in the hierarchy. It does the same when `returnDuration` is zero or less, and that keeps today's behaviour for anyone who wants it.

An example: `startPos` is (0,0,0), the node is dropped off screen at (12,0,0), and `returnDuration` is 0.25. Under the present lines the node is at (0,0,0) before the next frame. Under the new lines, after one 1/60 s frame, t is about 0.067 and the eased value about 0.013, so x is about 11.85. At 0.125 s, t is 0.5, the eased value is 0.5, and x is 6. From 0.25 s on, x is 0, the flag clears and `Reset()` runs. If the same drop happens with `returnDuration` set to 0, the result is identical to today. A drop that stays visible leaves the node where it fell in both versions.

The drag counter isn't affected. `StopDrag` still decrements `numActiveDragging` before the return begins, and a gliding node is not dragging. Since the node cannot be grabbed while returning, `StartDrag` cannot run while a coroutine is alive, so there is never more than one glide per node. I still call `CancelReturn()` before starting one, to be safe. The class summary says a node dropped out of sight "goes back", and the `Reset()` summary says it puts the node back. I reword both to say the node glides back and that `Reset()` is the immediate version that cuts a glide short. I also need `using System.Collections;` for `IEnumerator`.

Tests should pin several things. A drop while invisible moves the node part way after one frame and lands exactly on `startPos` after `returnDuration`, with `Reset()` called once. A zero duration snaps within the same call. A touch on a returning node is ignored. Calling `Reset()` mid-glide leaves the node at the start with `isReturning` false and no later second reset. Disabling the component mid-glide leaves the node at its start.

@@ -1,24 +1,29 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A level object the player drags by touch. A touch that starts on a draggable node is left to
 /// it by the player; the node follows that finger until it lifts, and one dropped out of sight
-/// goes back where it started.
+/// glides back where it started, ignoring touches until it gets there.
 /// </summary>
 public class DragNode : LittleMissBehaviour {
 
 	public bool isDraggable = true;
 	public SpriteRenderer[] nubs;
 	public SpriteRenderer helperSprite;
+	[Tooltip("Seconds a node dropped out of sight takes to glide back; 0 snaps it back at once.")]
+	public float returnDuration = 0.25f;
 
 	[HideInInspector] public bool canDrag;
 	[HideInInspector] public bool isDragging;
+	[HideInInspector] public bool isReturning;
 	[HideInInspector] public Color nubStartColor;
 	[HideInInspector] public Vector3 startPos;
 	[HideInInspector] public Player player;
 
 	int fingerIndex = -1;
 	Vector3 grabOffset;
+	Coroutine returnRoutine;
 
 	void OnEnable() {
 		EasyTouch.On_TouchStart += On_TouchStart;
@@ -30,6 +35,10 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+
+		if (isReturning) {
+			Reset();
+		}
 	}
 
 	protected virtual void Start() {
@@ -39,7 +48,7 @@
 	}
 
 	void On_TouchStart(Gesture gesture) {
-		if (!canDrag || isDragging || gesture.pickObject != gameObject || GameState.Instance.ShouldSleep()) {
+		if (!canDrag || isDragging || isReturning || gesture.pickObject != gameObject || GameState.Instance.ShouldSleep()) {
 			return;
 		}
 
@@ -61,9 +70,10 @@
 	}
 
 	/// <summary>
-	/// Puts the node back where it started.
+	/// Puts the node back where it started at once, cutting short any glide back in progress.
 	/// </summary>
 	public virtual void Reset() {
+		CancelReturn();
 		transform.position = startPos;
 	}
 
@@ -79,8 +89,46 @@
 		player.numActiveDragging = Mathf.Max(player.numActiveDragging - 1, 0);
 
 		if (spriteRenderer != null && !spriteRenderer.isVisible) {
+			ReturnToStart();
+		}
+	}
+
+	/// <summary>
+	/// Sends the node back to its start, gliding over returnDuration seconds, or at once if that is zero.
+	/// </summary>
+	void ReturnToStart() {
+		if (returnDuration <= 0f || !gameObject.activeInHierarchy) {
 			Reset();
+			return;
 		}
+
+		CancelReturn();
+		isReturning = true;
+		returnRoutine = StartCoroutine(ReturnRoutine());
+	}
+
+	IEnumerator ReturnRoutine() {
+		Vector3 from = transform.position;
+		float elapsed = 0f;
+
+		while (elapsed < returnDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / returnDuration);
+			transform.position = Vector3.Lerp(from, startPos, Mathf.SmoothStep(0f, 1f, t));
+			yield return null;
+		}
+
+		returnRoutine = null;
+		isReturning = false;
+		Reset();
+	}
+
+	void CancelReturn() {
+		if (returnRoutine != null) {
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		isReturning = false;
 	}
 
 	/// <summary>
